The map drawer contract offers SuspendUpdate and ResumeUpdate as two bare calls. Nothing pairs them. A caller that returns early or hits an exception between the two leaves the drawer suspended, and whatever that means for redrawing is up to each implementation. Every host has to write its own try/finally around the pair.

I want one shared way, usable with any map drawer, to batch several view changes such as centre, zoom and selection. It should guarantee exactly one matching resume, let the caller choose whether that resume asks for an update, and work inside a using block.

The interface declares `void SuspendUpdate();` and `void ResumeUpdate(bool Update);` next to each other. The only comment on them says outright that nothing in the contract makes the calls come in pairs or in order, and that each implementation decides what an unmatched call does. So the contract leaves the whole burden of pairing on the caller. A host that wants to move the centre, change the zoom and reset the selection without three redraws has to write the suspend, the work and a try/finally with the resume. If it forgets the finally, an exception thrown from the middle, say inside `SetCenterCoordinate`, leaves the drawer suspended with no later call to release it.

The obvious fix inside the interface would be new members, such as a method that returns a scope. But `MapDrawerSlippy` implements `IMapDrawerBase` directly, and any new interface member would break that class until it is extended too. I would also have to rely on default interface members, which a Windows Forms framework project probably cannot use. Everything the helper needs is already in the contract: it only calls `SuspendUpdate` and `ResumeUpdate`. So the helper belongs outside the interface, as extension methods in the same file and namespace. Every drawer, present and future, gets it for free, and no implementer has to change.

The core of the helper is a disposable scope. `BeginUpdate(this IMapDrawerBase MapDrawer, bool Update = true)` calls `SuspendUpdate` at once and returns a `MapDrawerUpdateScope`. Disposing the scope calls `ResumeUpdate` with the scope's `Update` value. That fits the `using` statement, which is the idiomatic C# way to guarantee a closing call on every exit path: normal end, `return` or exception. The default of `true` matches what a caller normally wants after batching changes, which is one refresh at the end. Passing `false` forwards `false` to `ResumeUpdate`, and what that means stays whatever the implementation already makes of it. I do not reinterpret the flag; I only pass it through.

I also make `Update` a settable property on the scope rather than fixing it at construction. Inside the block a caller often learns only late whether anything really changed. For instance, `SetCenterCoordinate` returns false and nothing moved, so there is no need to redraw. With a settable property the caller can write `scope.Update = false` in that branch and still keep the `using` form.

The scope must call `ResumeUpdate` exactly once, because the interface makes no promise about unmatched calls. `Dispose` therefore copies the drawer reference into a local, clears the field, and only then calls `ResumeUpdate`. A second `Dispose`, which `IDisposable` explicitly allows, finds the field null and returns without touching the drawer. Clearing the field before the call also means that if `ResumeUpdate` itself throws, a retry of `Dispose` does not resume a second time. An `IsActive` property shows whether the resume is still pending. That is cheap, and useful to a caller that hands the scope around.

The constructor calls `SuspendUpdate` before it stores the drawer. If `SuspendUpdate` throws, no scope object reaches the caller, so nothing can later call `ResumeUpdate` against a suspend that never happened. The constructor is internal, so outside this assembly the only way to get a scope is through `BeginUpdate`. That keeps the rule that a live scope always stands for exactly one successful suspend.

For callers that just want to run a piece of code suspended, I add `RunSuspended(this IMapDrawerBase MapDrawer, Action Work, bool Update = true)`. It wraps `BeginUpdate` in a `using` and invokes the delegate. I considered a `Func<bool>` overload too, since most drawer methods return bool. Overloading on `Action` against `Func<bool>` with lambdas and method groups invites ambiguity at call sites. A closure that captures the result inside an `Action` covers the same need, so I leave it out.

Argument checks: `BeginUpdate` throws `ArgumentNullException` for a null drawer. Without the check, an extension method on a null receiver would fail later with a less helpful `NullReferenceException` inside the scope constructor. `RunSuspended` checks `Work` before it suspends anything. That way a null delegate never leaves the drawer suspended, and an unmatched call is exactly the failure the feature exists to prevent.

Nesting deserves a thought. Two nested `BeginUpdate` scopes produce suspend, suspend, resume, resume in strict stack order, because `using` blocks unwind in reverse. Whether the inner `ResumeUpdate(true)` already redraws or waits for the outer one depends on how each implementation counts suspensions. That still has to be checked for `MapDrawerSlippy`. The helper neither hides nor changes it, and it guarantees only the ordering and the pairing.

For example, today a host might write `drawer.SuspendUpdate(); drawer.SetCenterCoordinate(p, 2.0); drawer.ClearSelection(); drawer.ResumeUpdate(true);`. If `SetCenterCoordinate` throws, the last line never runs, and the drawer is left after one suspend with zero resumes. With the helper the host writes `using (drawer.BeginUpdate()) { ... }` around the same two calls. The same exception leads to exactly one `ResumeUpdate(true)` while it propagates. In a second case, the caller sets `scope.Update = false` because `SetCenterCoordinate` returned false. The drawer then gets exactly one `ResumeUpdate(false)` and nothing else, and calling `Dispose` again afterwards makes no further call.

Nothing existing changes behaviour. The interface members, their signatures and their order stay as they are. `MapViewerControl` keeps calling `SetCenterCoordinate`, `PanViewSteps`, `Requery` and the mouse methods exactly as before, and `MapDrawerSlippy` keeps satisfying the interface untouched. `System` is already imported, which covers `IDisposable`, `Action` and `ArgumentNullException`, so no new using directive is needed. The file's own comments do need mending. The header summary should mention the pairing helper. The comment on `SuspendUpdate` stays true about the contract, but it should now point to the scope as the way to get a guaranteed pairing. `ResumeUpdate` gets a short comment stating that the scope forwards its flag unchanged.

A test should pin down these cases with a recording fake drawer that logs calls. `BeginUpdate` plus `Dispose` logs exactly one suspend, then one resume with `true`. Setting `Update` to false logs the resume with `false`. A double `Dispose` logs one resume. An exception thrown inside a `using` block still logs the resume. `RunSuspended` with a null `Work` throws before any suspend is logged. Nested scopes log suspend, suspend, resume, resume. `IsActive` turns false after the first `Dispose`.

@@ -5,7 +5,9 @@
  * INotifyPropertyChanged. View state such as ZoomValue, CenterCoordinate and Selection is exposed
  * as settable properties, several marked Bindable so they can take part in Windows Forms data
  * binding. The two localization strings are write-only, so callers can supply the text but never
- * read it back.
+ * read it back. SuspendUpdate and ResumeUpdate are bare calls; the extension method BeginUpdate
+ * wraps them in a disposable scope so that every suspend gets exactly one matching resume, even
+ * when the batched work returns early or throws.
  */
 namespace Jalvanor.JalvaNor.Framework.Maps
 {
@@ -143,8 +145,14 @@
     /// <summary>
     /// Declared alongside ResumeUpdate, but nothing in the contract enforces that calls come in
     /// pairs or in order, so each implementation decides what an unmatched call does.
+    /// Callers that want the pairing guaranteed use BeginUpdate or RunSuspended instead of
+    /// calling this directly.
     /// </summary>
     void SuspendUpdate();
+    /// <summary>
+    /// Counterpart of SuspendUpdate. A MapDrawerUpdateScope forwards its Update value here
+    /// unchanged when it is disposed.
+    /// </summary>
     void ResumeUpdate(bool Update);
     bool FreeStart();
     bool SetCenterCoordinate(PointD CenterCoordinate);
@@ -196,4 +204,91 @@
     bool Requery();
     void ClearSelection();
   }
+
+
+  /// <summary>
+  /// Helpers that pair SuspendUpdate and ResumeUpdate for any IMapDrawerBase.
+  /// </summary>
+  public static class MapDrawerUpdateExtensions
+  {
+    /// <summary>
+    /// Suspends updates of the drawer and returns a scope that resumes them when disposed.
+    /// Meant for a using block, so ResumeUpdate is reached on every way out of the block.
+    /// </summary>
+    /// <param name="MapDrawer">Drawer whose updates are suspended.</param>
+    /// <param name="Update">Initial value passed to ResumeUpdate when the scope ends.</param>
+    /// <returns>Scope that calls ResumeUpdate exactly once.</returns>
+    public static MapDrawerUpdateScope BeginUpdate(this IMapDrawerBase MapDrawer, bool Update = true)
+    {
+      if (MapDrawer == null)
+        throw new ArgumentNullException("MapDrawer");
+
+      return new MapDrawerUpdateScope(MapDrawer, Update);
+    }
+
+    /// <summary>
+    /// Runs the given work while updates of the drawer are suspended and resumes them afterwards,
+    /// also when the work throws.
+    /// </summary>
+    /// <param name="MapDrawer">Drawer whose updates are suspended.</param>
+    /// <param name="Work">Work to run while suspended.</param>
+    /// <param name="Update">Value passed to ResumeUpdate when the work is done.</param>
+    public static void RunSuspended(this IMapDrawerBase MapDrawer, Action Work, bool Update = true)
+    {
+      if (Work == null)
+        throw new ArgumentNullException("Work");
+
+      using (MapDrawer.BeginUpdate(Update))
+      {
+        Work();
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Scope returned by BeginUpdate. It stands for one successful SuspendUpdate call and issues
+  /// the matching ResumeUpdate call on the first Dispose; further Dispose calls do nothing.
+  /// </summary>
+  public sealed class MapDrawerUpdateScope : IDisposable
+  {
+    #region Private Members
+    private IMapDrawerBase m_MapDrawer;
+    #endregion
+
+
+    internal MapDrawerUpdateScope(IMapDrawerBase MapDrawer, bool Update)
+    {
+      this.Update = Update;
+      MapDrawer.SuspendUpdate();
+      this.m_MapDrawer = MapDrawer;
+    }
+
+    /// <summary>
+    /// Gets or sets the value passed to ResumeUpdate when the scope ends.
+    /// Can be changed inside the block, e.g. when it turns out that nothing has changed.
+    /// </summary>
+    public bool Update { get; set; }
+
+    /// <summary>
+    /// Gets whether the matching ResumeUpdate call is still pending.
+    /// </summary>
+    public bool IsActive
+    {
+      get { return this.m_MapDrawer != null; }
+    }
+
+    /// <summary>
+    /// Resumes the updates of the drawer, once.
+    /// </summary>
+    public void Dispose()
+    {
+      IMapDrawerBase mapDrawer = this.m_MapDrawer;
+      if (mapDrawer == null)
+        return;
+
+      this.m_MapDrawer = null;
+      mapDrawer.ResumeUpdate(this.Update);
+    }
+  }
 }
